Every property line of the exported vCard is assembled by hand. The property name, the colon, the semicolons between parts, the escaping call for each value and the closing CRLF are repeated for N, FN, ORG, TEL, ADR and the rest. The check for leaving out an empty optional property is repeated as well. A new or changed property can easily miss the escaping or the line ending and produce a broken card. Please have the line format and the rule for optional properties each stated once. The contents of Contacts.vcf must stay exactly as they are today.

The loop over contacts builds each card with string concatenation, and every property restates the whole line format. N calls `Escape` five times with four literal semicolons between the calls, ADR does the same with five values, and each line then adds its own `"\r\n"`. Nothing ties these together, so escaping and line endings are correct only because each line happens to remember them. A forgotten `Escape` would still compile and would go wrong only for a contact whose value holds a backslash, a comma, a semicolon or a line break.

The optional properties carry a second repetition. NICKNAME, TITLE and NOTE each name their field twice, once in an `IsNullOrEmpty` check and once in the text. ORG does it with two fields and an `||`. All four follow the same rule: write the property when at least one of its parts has text. That rule deserves one statement, because a condition that checks one field beside a line that writes another is an easy copying mistake.

I want one private method, `AppendProperty`, that takes the builder, the property name and the unescaped parts. It writes the name, a colon, the parts joined by semicolons with each one passed through `Escape`, and the CRLF. A second, `AppendOptionalProperty`, decides whether there is anything to write and then hands over to the first. The loop then reads as a list of properties and their parts, and escaping is no longer something a new property can leave out.

A smaller step would be a helper that only takes a finished value and adds the line ending. That leaves the semicolons and the `Escape` calls in N, ORG and ADR where they are, which is the most error-prone part. Joining the parts first and escaping the result would be wrong, since the separators themselves would be escaped. So escaping has to happen per part, inside the method that also places the separators. I also keep plain static methods rather than a writer class, because a single builder is all the state there is.

The output has to stay identical. Take a contact with last name "Doe", first name "Ann" and nothing else in its name. The present N line gives `N:Doe;Ann;;;`, because a null or empty part becomes an empty field. With five parts passed to `AppendProperty`, a semicolon goes before every part but the first, so the result is again `N:Doe;Ann;;;`. For an organization that is null and a department "Sales", today's condition is true and the line is `ORG:;Sales`. The optional variant finds text in the second part and writes the same line, and with both parts empty it writes nothing, as now.

ADR needs some care because its line starts with the literal `ADR:;;`. Those two semicolons stand for the post office box and the extended address, which the export leaves empty. Passing two empty strings ahead of the street gives an empty first part, a semicolon, an empty second part, a semicolon and then the street, which is the same prefix. I add a short comment there, since two bare empty strings would otherwise look like a mistake. TEL and EMAIL carry their TYPE parameter as part of the name, so the name is appended as given and is not escaped. That matches the present lines, where the result of `Type` also goes in directly.

The parts are a `params string[]`, which raises the question of a null value. An argument whose static type is `string` is always wrapped in an array, so a phone number or home page that is null arrives as one null part and gives an empty value, as it does today. Only a bare `null` literal would be taken as the array itself, and no call passes one. For the optional check, `string.Concat` treats null entries as empty, so a length above zero means exactly that some part has text. It copies a note once more, which is negligible beside building the card.

BEGIN, VERSION and END can go through the same method, since "VCARD" and "3.0" contain nothing that the escaping touches. FN keeps its `Trim()` call and stays unconditional, so a contact with a blank full name still gets an FN line. The comment at the top of the file, which describes the line endings and the escaping, should now say where both are done. The contacts list view calls `ExportToFile` with a directory and a container, and that signature does not change.

A test should export to a temporary folder and compare the whole file text. Useful contacts are one with every field filled, one with only a department, one with only a last name, and one with an address that lacks a street. At least one value should hold a semicolon and a comma, to prove that separators stay bare while values are escaped. Comparing complete text also pins down the CRLF endings and the property order.

@@ -1,8 +1,9 @@
 /*
  * Builds every card in one StringBuilder, one card for each contact in the container's order. The
- * whole text is written once, after the loop, so a failure while building writes nothing. Lines
- * end in CRLF, and every value passes through Escape. The output is UTF-8 without a byte order
- * mark, and the VCF folder is created if it is missing.
+ * whole text is written once, after the loop, so a failure while building writes nothing.
+ * AppendProperty writes every line of a card: it passes each value through Escape and ends the
+ * line in CRLF. The output is UTF-8 without a byte order mark, and the VCF folder is created if it
+ * is missing.
  */
 using System.IO;
 using System.Text;
@@ -24,29 +25,54 @@
             var sb = new StringBuilder();
             foreach (Contact contact in contacts.Items)
             {
-                sb.Append("BEGIN:VCARD\r\nVERSION:3.0\r\n");
+                AppendProperty(sb, "BEGIN", "VCARD");
+                AppendProperty(sb, "VERSION", "3.0");
                 // N always keeps all five parts in vCard order; a null or empty part becomes an
                 // empty field through Escape.
-                sb.Append("N:" + Escape(contact.LastName) + ";" + Escape(contact.FirstName) + ";" + Escape(contact.MiddleName) + ";" + Escape(contact.Prefix) + ";" + Escape(contact.Suffix) + "\r\n");
-                sb.Append("FN:" + Escape(contact.FullName.Trim()) + "\r\n");
-                if (!string.IsNullOrEmpty(contact.Nickname)) sb.Append("NICKNAME:" + Escape(contact.Nickname) + "\r\n");
+                AppendProperty(sb, "N", contact.LastName, contact.FirstName, contact.MiddleName, contact.Prefix, contact.Suffix);
+                AppendProperty(sb, "FN", contact.FullName.Trim());
+                AppendOptionalProperty(sb, "NICKNAME", contact.Nickname);
                 // ORG is written when either part is present, and the missing part stays empty; a
                 // department alone gives "ORG:;Sales".
-                if (!string.IsNullOrEmpty(contact.Organization) || !string.IsNullOrEmpty(contact.Department))
-                    sb.Append("ORG:" + Escape(contact.Organization) + ";" + Escape(contact.Department) + "\r\n");
-                if (!string.IsNullOrEmpty(contact.JobTitle)) sb.Append("TITLE:" + Escape(contact.JobTitle) + "\r\n");
+                AppendOptionalProperty(sb, "ORG", contact.Organization, contact.Department);
+                AppendOptionalProperty(sb, "TITLE", contact.JobTitle);
                 foreach (ContactNumber number in contact.ContactNumbers)
-                    sb.Append("TEL;TYPE=" + Type(number.LabelFormated()) + ":" + Escape(number.Number) + "\r\n");
+                    AppendProperty(sb, "TEL;TYPE=" + Type(number.LabelFormated()), number.Number);
                 foreach (ContactEmailAddress email in contact.ContactEmailAddresses)
-                    sb.Append("EMAIL;TYPE=" + Type(email.LabelFormated()) + ":" + Escape(email.Email) + "\r\n");
+                    AppendProperty(sb, "EMAIL;TYPE=" + Type(email.LabelFormated()), email.Email);
+                // The two leading empty parts are the post office box and the extended address.
                 foreach (ContactAddress address in contact.ContactAddresses)
-                    sb.Append("ADR:;;" + Escape(address.Street) + ";" + Escape(address.City) + ";" + Escape(address.StateOrCounty) + ";" + Escape(address.Postcode) + ";" + Escape(address.Country) + "\r\n");
+                    AppendProperty(sb, "ADR", "", "", address.Street, address.City, address.StateOrCounty, address.Postcode, address.Country);
                 foreach (ContactHomePage homePage in contact.ContactHomePages)
-                    sb.Append("URL:" + Escape(homePage.HomePageUrl) + "\r\n");
-                if (!string.IsNullOrEmpty(contact.Note)) sb.Append("NOTE:" + Escape(contact.Note) + "\r\n");
-                sb.Append("END:VCARD\r\n");
+                    AppendProperty(sb, "URL", homePage.HomePageUrl);
+                AppendOptionalProperty(sb, "NOTE", contact.Note);
+                AppendProperty(sb, "END", "VCARD");
             }
             File.WriteAllText(Path.Combine(dir.FullName, "Contacts.vcf"), sb.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Appends one property line: the name as given, a colon, the escaped parts separated by
+        /// semicolons, and CRLF.
+        /// </summary>
+        private static void AppendProperty(StringBuilder sb, string name, params string[] parts)
+        {
+            sb.Append(name).Append(':');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) sb.Append(';');
+                sb.Append(Escape(parts[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends the property only when at least one part has text.
+        /// </summary>
+        private static void AppendOptionalProperty(StringBuilder sb, string name, params string[] parts)
+        {
+            // Concat counts a null part as empty.
+            if (string.Concat(parts).Length > 0) AppendProperty(sb, name, parts);
         }
 
         /// <summary>
